An explicit width of 0 on the display options attribute is lost. LabelMinWidth, LabelMaxWidth, EditorMinWidth and EditorMaxWidth all read back 0 once set to 0, yet the settings built from the attribute treat them as never set, so the form falls back to something the developer did not ask for. NaN has a similar mismatch: the widths and LabelIndent report NaN while the settings ignore it. What a property reports should agree with what is passed on: zero must count as a real value, and NaN must count as unset, just as negative values do today.

The four width limits and the indent are plain doubles that start at -1 to mean unset. Each getter asks whether the stored number is below zero and, if so, reports the default from DataFormView. GetDisplayOptionSettings asks a different question for the widths: it copies a value only when it is above zero. Zero falls between the two tests. The getter considers it set and the settings consider it unset, and the comment over the label widths even records that outcome for LabelMinWidth.

With LabelMinWidth = 0, the field holds 0, the getter evaluates 0 < 0 as false and returns 0, and the settings evaluate 0 > 0 as false and leave the minimum null. Whoever applies those settings probably then uses the view's own minimum, so a developer who wants to lift a minimum for one item cannot do it with the obvious value. Once the settings test for at least zero, the getter still returns 0 and the settings carry 0 as well.

NaN shows the same disagreement from the other side. Every ordering comparison with it is false, so EditorMinWidth = double.NaN makes the getter return NaN while the settings test skips it. Relaxing the settings test to at least zero does not help, because that comparison is false for NaN too. The value has to be dealt with when it is assigned. If the setter stores the unset marker for anything that is not at least zero, the getter reports the view's default and the settings stay null, so both sides agree that nothing was set.

I put that rule in one small helper, NormalizeLength, used by the five setters, and give the marker a name, UnsetLength, so the initial field values and the helper cannot drift apart. The check is written as value >= 0 and not as value < 0 with the branches swapped, because only the first form sends NaN to the unset branch. I leave the getters alone: after normalisation the stored number is either the marker or a usable length, and their existing test separates those two correctly.

Making the fields nullable would also work, and it would remove the marker altogether. I decide against it because the setters would still need a rule for negative numbers and NaN, and every getter and every copy into the settings would have to change for no further gain. Throwing from the setters is worse. These are attribute properties, so an exception would surface when the attribute is read by reflection, far from the declaration, and negative values are quietly accepted as unset today. Keeping that tolerance means EditorMaxWidth = -5 still reads back as the view's default and still sets nothing.

The visible difference is limited to zero and NaN, but zero deserves attention on the maximums. LabelMaxWidth = 0 and EditorMaxWidth = 0 are now passed on as real limits, where before they had no effect. That matches what the properties already report, but anyone who wrote 0 meaning no limit would see a change; leaving the property out, or giving a negative number, expresses that instead. Positive infinity satisfies both the old and the new test, so it continues to reach the settings. Ordinary values do too: EditorMaxWidth = 120 reads back 120 and is passed on as 120 before and after.

LabelIndent already treats zero as set according to its comment, so only its NaN case changes. That comment contrasts the indent with the widths, which stops being true, so it has to say that both behave alike. The remark about LabelMinWidth = 0 leaving the setting null must go as well, and the explanation of the marker belongs with the named constant.

A test should pin the agreement between the two sides for each of the five properties. Assigning 0 should give 0 from both the getter and the settings. Assigning NaN or -5 should give the DataFormView default from the getter and null in the settings. Assigning a positive number should give that number in both. One more case worth holding is a valid width followed by a negative one on the same instance, which should end up unset.

@@ -57,20 +57,27 @@
 		GridLength? TypedLabelWidth;
 
 		/// <summary>
-		/// -1 marks unset, and any negative value reads back as the view's default.
-		/// GetDisplayOptionSettings passes on only values above zero, so LabelMinWidth = 0 reads
-		/// back 0 but leaves the setting null.
+		/// Marks a width or indent as unset: the getter then reports the view's default, and
+		/// GetDisplayOptionSettings leaves the setting null.
 		/// </summary>
-		double minLabelWidth = -1;
+		const double UnsetLength = -1;
+
+		/// <summary>
+		/// Negative values and NaN are not usable lengths and count as unset. Zero is kept, so a
+		/// width or indent of 0 both reads back as 0 and reaches the settings.
+		/// </summary>
+		static double NormalizeLength(double value) => value >= 0 ? value : UnsetLength;
+
+		double minLabelWidth = UnsetLength;
 		public double LabelMinWidth {
 			get => minLabelWidth < 0 ? (double)DataFormView.EditorLabelMinWidthProperty.DefaultValue : minLabelWidth;
-			set => minLabelWidth = value;
+			set => minLabelWidth = NormalizeLength(value);
 		}
 
-		double maxLabelWidth = -1;
+		double maxLabelWidth = UnsetLength;
 		public double LabelMaxWidth {
 			get => maxLabelWidth < 0 ? (double)DataFormView.EditorLabelMaxWidthProperty.DefaultValue : maxLabelWidth;
-			set => maxLabelWidth = value;
+			set => maxLabelWidth = NormalizeLength(value);
 		}
 
 		public string EditorWidth {
@@ -84,26 +91,26 @@
 		}
 		DataFormItemLength? TypedEditorWidth;
 
-		double minEditorWidth = -1;
+		double minEditorWidth = UnsetLength;
 		public double EditorMinWidth {
 			get => minEditorWidth < 0 ? (double)DataFormView.EditorMinWidthProperty.DefaultValue : minEditorWidth;
-			set => minEditorWidth = value;
+			set => minEditorWidth = NormalizeLength(value);
 		}
 
-		double maxEditorWidth = -1;
+		double maxEditorWidth = UnsetLength;
 		public double EditorMaxWidth {
 			get => maxEditorWidth < 0 ? (double)DataFormView.EditorMaxWidthProperty.DefaultValue : maxEditorWidth;
-			set => maxEditorWidth = value;
+			set => maxEditorWidth = NormalizeLength(value);
 		}
 
 		/// <summary>
-		/// Unlike the widths, an indent of 0 counts as set and is passed on, since
+		/// As with the widths, an indent of 0 counts as set and is passed on, since
 		/// GetDisplayOptionSettings tests for at least zero.
 		/// </summary>
-		double labelIndent = -1;
+		double labelIndent = UnsetLength;
 		public double LabelIndent {
 			get => labelIndent < 0 ? (double)DataFormView.EditorLabelIndentProperty.DefaultValue : labelIndent;
-			set => labelIndent = value;
+			set => labelIndent = NormalizeLength(value);
 		}
 
 		DataFormLabelPosition? labelPosition;
@@ -128,14 +135,14 @@
 			result.EditorWidth = TypedEditorWidth;
 			result.LabelWidth = TypedLabelWidth;
 			result.LabelHorizontalAlignment = LabelHorizontalAlignment;
-			if(minEditorWidth > 0)
+			if(minEditorWidth >= 0)
 				result.EditorMinWidth = minEditorWidth;
-			if(maxEditorWidth > 0)
+			if(maxEditorWidth >= 0)
 				result.EditorMaxWidth = maxEditorWidth;
 
-			if(minLabelWidth > 0)
+			if(minLabelWidth >= 0)
 				result.LabelMinWidth = minLabelWidth;
-			if(maxLabelWidth > 0)
+			if(maxLabelWidth >= 0)
 				result.LabelMaxWidth = maxLabelWidth;
 
 			if(labelPosition != null)
